Level names in the gift audit text and level colors in the default gift list are picked by position, so they are only right while level Ids happen to be consecutive from zero. They should follow the level's own Id, and a level with no defined entry should still be listed, with a transparent color, instead of failing the whole list.

Both lookups treat a level Id as an index into initialTierLevelList. LevelDescription checks that LevelId lies between zero and Count and then takes the name at that position, while GetTiers indexes the same list with _tier_level_dto.Id to get a color. Nothing in these lines ensures that Id and position agree; the comment in GetTiers itself calls it an assumption. When it fails, the result is either a neighbouring level's name or color, with no sign of trouble, a "---" in place of a defined level's name, or an exception.

Take a list holding Ids 1, 2 and 3 named Silver, Gold and Platinum. Today LevelDescription(1) returns Gold and LevelDescription(3) returns "---", and GetTiers throws ArgumentOutOfRangeException on reaching Id 3. Matching on Id, LevelDescription(1) gives Silver, LevelDescription(3) gives Platinum, and each gift gets the color of its own level. With Ids 0, 1, 2 in that order, both ways give the same answers, so correctly numbered setups notice nothing.

Adding a bounds check to GetTiers would stop the exception but still hand out wrong colors, and subtracting an offset only swaps one numbering assumption for another. Comparing Ids removes the dependence on order and gaps. A missing level needs a defined result in each place: the description keeps "---", and the color becomes Color.Transparent so that one unmatched level does not cost the caller the whole list. The comment in the audit loop speaks of a LevelId out of range, which stops being the right condition, so it has to change too. The lookup relies on the entries of initialTierLevelList carrying their Ids; that is probably so, since GetLevels derives the tiers from that list, but it still has to be checked.

A test should pin down a list whose Ids start at 1 or have a gap, checking both name and color, plus an Id that is absent from it. LevelDescription(-1) must go on returning the STR_GROUPS_ALL text, which existing tests rely on, and the gifts must stay in the order GetLevels supplies, because callers pick them by position.

@@ -90,9 +90,13 @@
       {
         _level_desc = Resource.String("STR_GROUPS_ALL");
       }
-      else if (LevelId >= 0 && LevelId < initialTierLevelList.Count)
-      {
-        _level_desc = initialTierLevelList[LevelId].Name;
+      else
+      {
+        // Matched by level Id, not by position; an unknown Id keeps "---".
+        _level_desc = initialTierLevelList.Where(_level => _level.Id == LevelId)
+                                          .Select(_level => _level.Name)
+                                          .DefaultIfEmpty(_level_desc)
+                                          .First();
       }
 
       return _level_desc;
@@ -132,7 +136,7 @@
       {
         case EnumGiftBy.Level:
 
-          // One line per gift in list order; a tier whose LevelId is out of range shows as "---".
+          // One line per gift in list order; a tier whose LevelId is not defined shows as "---".
           foreach (GiftByLevel _gifts_by_level in this.Gifts)
           {
             _audit_sql_line = string.Format("{0} = {1}, {2} = {3}",
@@ -218,9 +222,14 @@
 
       foreach (TierLevelDto _tier_level_dto in _tier_default)
       {
-        // Indexes initialTierLevelList by the tier Id, which assumes Ids are zero-based positions
-        // in that list; an Id at or past its Count throws ArgumentOutOfRangeException.
-        _gifts_by_level.Add(GiftByLevelFactory.Create(_tier_level_dto.Id, _tier_level_dto.Name, initialTierLevelList[_tier_level_dto.Id].Color.ToArgb(), 0, string.Empty, 0));
+        // The color is matched by level Id, not by position; a level missing from
+        // initialTierLevelList is still listed, with a transparent color.
+        int _level_color = initialTierLevelList.Where(_level => _level.Id == _tier_level_dto.Id)
+                                               .Select(_level => _level.Color.ToArgb())
+                                               .DefaultIfEmpty(Color.Transparent.ToArgb())
+                                               .First();
+
+        _gifts_by_level.Add(GiftByLevelFactory.Create(_tier_level_dto.Id, _tier_level_dto.Name, _level_color, 0, string.Empty, 0));
       }
 
       return _gifts_by_level;
